While picking from the Scene view, the hover feedback says too little. A field that takes a GameObject gets no outline at all. A component field never says which object or component it matched, and gives no hint when nothing under the cursor matches. Inside a prefab instance, the outline can also mark a child although a click goes for the prefab root. While picking, show the name and type of the value a click is expected to assign beside the cursor, outline it for GameObject fields too, and leave no stale preview once picking ends.

The hover feedback lives in the Repaint case of the scene handler. It casts a ray with RaySnap, hands the hit object to Pick, and then leaves unless the result is a Component. Whatever survives is outlined through its renderers. The outline is the only thing drawn, so every path that breaks out early looks the same to the user: nothing happens under the cursor.

Three quite different situations end in that silence. Pick can refuse the object, in which case silence is right. Pick can accept it and return a GameObject, which fails the Component test although the object is perfectly good. Or Pick can accept it and return null, since the comment on the component test is only about types and a null reference fails the same test. In that last case a click probably empties the field, which is the moment the user most needs a warning.

Take a GameObject field with the cursor over a plain object called Crate. Today Pick returns Crate, the `is not Component` test is true, and the case breaks with no outline. With the new lines `outlineRoot` is Crate itself, its renderers are outlined, and the label reads "Crate (Game Object)". Now take a Rigidbody field over an object called Floor with no Rigidbody on it or above it. Today nothing is drawn. Afterwards there is still no outline, but the label reads "None (Rigidbody)", much as an empty object field describes itself.

I take the type in the label from the result when there is one, and from the field only when there is none. A Collider field that matches a BoxCollider then says "Box Collider", which tells the user more than repeating the field's own type. When the field has no type set, the label falls back to UnityEngine.Object. Rich text is off in the label style, so an object name containing markup shows literally.

A label that promises a value has to start from the same object as the click. The click calls `PickGameObject` with `true`, which asks for the prefab root, while the hover uses the raw ray hit. For a Transform field and a Wheel child inside a Car prefab instance, today's hover outlines Wheel while the click looks at Car. Naming Wheel beside the cursor would make that mismatch worse, so the hover now resolves the hit to the outermost prefab instance root before calling Pick. The component outline moves to Car as well, which is a visible change but the correct one.

Resolving to the root has a catch. Pick would then judge the root's visibility, and a hidden child in a visible prefab would light up the whole prefab. `GetHoverObject` therefore checks the hit object first and returns null when it is hidden or not pickable. The click path already has to pass whatever PickGameObject returns, including null on a miss, so Pick receives nothing new in kind. Its signature stays as it is, because it is a virtual member that a subclass may override.

The obvious alternative is to call PickGameObject for the hover too and get an exact match. The comment above the ray cast explains why that was avoided: a gizmo in the middle of the screen can make it fail. I respect that choice and keep RaySnap. The price is that the two lookups can still disagree in unusual cases, for example where Unity applies other selection rules than the prefab root, so the label is a close preview and not a guarantee. That is worth checking by hand in the editor.

The label itself is drawn with a GUI call between `Handles.BeginGUI` and `Handles.EndGUI`, during Repaint only. Its style is built on first use, because EditorStyles is not dependable outside GUI events and the controller may be constructed before any. I turn word wrap off so that the size from `CalcSize` holds on one line. Drawing it does not depend on renderers, so an object with a collider and no mesh now gets its name even though there is nothing to outline.

Near the right or bottom edge the label would be cut off, so it flips to the other side of the cursor. With a view 800 points wide, a label 120 wide and the cursor at x 760, the usual spot would end at 760 + 16 + 120 = 896. That is past the edge, so the label starts at 760 - 16 - 120 = 624 instead. The camera reports its size in pixels, hence the division by `pixelsPerPoint` before comparing with the mouse position.

Repainting needs attention because a label is far more noticeable than an outline when it goes stale. Mouse movement repaints only the last active Scene view today, which need not be the one under the cursor. Repainting all of them lets the current view follow the mouse, and lets a view the cursor has just left drop its label, since `DrawHoverLabel` draws only in the window under the mouse. If the cursor goes straight to some other kind of window, the label can linger until the next repaint, which I accept.

Ending the pick has the same issue. `StopPicking` detaches the handler but asks for no redraw, so whatever was drawn last may stay on screen when picking ends through the button or from a caller. The swept volume recorder window does call `StopPicking` itself, so this is a real path. One repaint of the Scene views right after detaching clears it, and the callback still fires afterwards with false, exactly as now.

The checks I would pin down are a GameObject field over a plain object, a component field over an object with no match, and a child of a prefab instance, comparing the label with the value that a click then assigns. A hidden child and an object refused by the filter should show neither outline nor label. The label flip is simple arithmetic and can be confirmed by moving the cursor into the bottom right corner. Finally, stopping from the button should leave a clean Scene view.

@@ -3,8 +3,9 @@
  * object in the Scene view. The constructor builds the button and a hidden yellow highlight over
  * the field's input row. TogglePicking, StartPicking and StopPicking flip the picking flag, show
  * or hide the highlight, attach or detach the scene GUI handler, and report the state through the
- * picking callback. While picking, the handler outlines the hovered pickable object, assigns a
- * clicked one and ends picking, and Escape ends it with no change. Pick applies visibility,
+ * picking callback. While picking, the handler outlines the hovered pickable object and names the
+ * value a click should assign beside the cursor. It assigns a clicked object and ends picking,
+ * and Escape ends it with no change. Pick applies visibility,
  * pickability and the optional filter, then maps the object to the field's type.
  */
 using System;
@@ -123,6 +124,11 @@
         private readonly Func<GameObject, bool> m_filter;
         private readonly Action<bool> m_onPicking;
         private readonly Action<UnityEngine.Object> m_onPicked;
+        /// <summary>
+        /// Distance in points between the cursor and the hover label.
+        /// </summary>
+        private const float HoverLabelOffset = 16f;
+        private GUIStyle m_hoverLabelStyle;
         #endregion
 
         #region BINDING
@@ -153,6 +159,8 @@
             m_isPickingTarget = false;
             ShowTargetHighlight(m_isPickingTarget);
             SceneView.duringSceneGui -= OnTargetPickSceneGUI;
+            // Clear the last hover outline and label from the Scene views.
+            SceneView.RepaintAll();
             m_onPicking?.Invoke(m_isPickingTarget);
         }
 
@@ -195,6 +203,52 @@
             p_result = type == typeof(GameObject) ? p_gameObject : p_gameObject.GetComponentInParent(type);
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps the object hit by the hover ray to the one a click would start from, which is the
+        /// prefab root for prefab instances. Returns null if the hit object is hidden or unpickable.
+        /// </summary>
+        private static GameObject GetHoverObject(GameObject p_hitObject)
+        {
+            var sceneVisibilityManager = SceneVisibilityManager.instance;
+            if (sceneVisibilityManager.IsHidden(p_hitObject) || sceneVisibilityManager.IsPickingDisabled(p_hitObject))
+                return null;
+
+            var prefabRoot = PrefabUtility.GetOutermostPrefabInstanceRoot(p_hitObject);
+            return prefabRoot ? prefabRoot : p_hitObject;
+        }
+
+        /// <summary>
+        /// Names the given pick result beside the cursor, only in the view under the mouse. A null
+        /// result reads "None" with the field's type.
+        /// </summary>
+        private void DrawHoverLabel(SceneView p_sceneView, Vector2 p_mousePosition, UnityEngine.Object p_result)
+        {
+            if (EditorWindow.mouseOverWindow != p_sceneView) return;
+
+            // Built on first use, because EditorStyles is only reliable during GUI events.
+            m_hoverLabelStyle ??= new GUIStyle(EditorStyles.helpBox) { fontSize = 12, wordWrap = false, richText = false };
+
+            var name = p_result ? p_result.name : "None";
+            var type = p_result ? p_result.GetType() : m_targetField.objectType ?? typeof(UnityEngine.Object);
+            var content = new GUIContent($"{name} ({ObjectNames.NicifyVariableName(type.Name)})");
+
+            // The camera size is in pixels, while GUI positions are in points.
+            var camera = p_sceneView.camera;
+            var viewSize = new Vector2(camera.pixelWidth, camera.pixelHeight) / EditorGUIUtility.pixelsPerPoint;
+            var size = m_hoverLabelStyle.CalcSize(content);
+
+            // Flip to the other side of the cursor where the label would leave the view.
+            var corner = p_mousePosition + Vector2.one * HoverLabelOffset;
+            if (corner.x + size.x > viewSize.x)
+                corner.x = p_mousePosition.x - HoverLabelOffset - size.x;
+            if (corner.y + size.y > viewSize.y)
+                corner.y = p_mousePosition.y - HoverLabelOffset - size.y;
+
+            Handles.BeginGUI();
+            GUI.Label(new Rect(corner, size), content, m_hoverLabelStyle);
+            Handles.EndGUI();
         }
 
         private void OnTargetPickSceneGUI(SceneView p_sceneView)
@@ -217,6 +271,7 @@
                     if (e.button != 0 || e.alt)
                         break;
 
+                    // This asks for the prefab root. GetHoverObject does the same for the preview.
                     var go = HandleUtility.PickGameObject(e.mousePosition, true);
                     if (Pick(go, out var result))
                     {
@@ -238,24 +293,25 @@
                     // I've seen a scenario where PickGameObject was failing due to some gizmo is drawing in the middle of the screen.
                     var trace = HandleUtility.RaySnap(HandleUtility.GUIPointToWorldRay(Event.current.mousePosition));
                     // RaySnap returns a boxed RaycastHit or null, so a miss skips the hover
-                    // outline for this frame.
+                    // outline and label for this frame.
                     if (trace is not RaycastHit rayCast)
                         break;
 
-                    var curGo = rayCast.transform.gameObject;
+                    var curGo = GetHoverObject(rayCast.transform.gameObject);
                     if (!Pick(curGo, out var curFrom))
                         break;
-                    // Only component results are outlined, so a GameObject-typed field gets no
-                    // hover outline.
-                    if (curFrom is not Component componentFrom)
-                        break;
-
-                    var renderers = componentFrom.GetComponentsInChildren<Renderer>();
-                    if (renderers.Length == 0)
-                        break;
-
-                    // Outlines every renderer on the matched component's object and its children.
-                    Handles.DrawOutline(renderers, Color.yellow, Color.green, 0.1f);
+
+                    // Outlines every renderer on the picked object, or on the matched component's
+                    // object, and its children. A null result has nothing to outline.
+                    var outlineRoot = curFrom is Component componentFrom && componentFrom ? componentFrom.gameObject : curFrom as GameObject;
+                    if (outlineRoot)
+                    {
+                        var renderers = outlineRoot.GetComponentsInChildren<Renderer>();
+                        if (renderers.Length > 0)
+                            Handles.DrawOutline(renderers, Color.yellow, Color.green, 0.1f);
+                    }
+
+                    DrawHoverLabel(p_sceneView, e.mousePosition, curFrom);
                     break;
 
                 case EventType.KeyDown:
@@ -267,10 +323,10 @@
                     break;
 
                 case EventType.MouseMove:
-                    // Repainting on mouse move lets the Repaint case redraw the hover outline
-                    // under the cursor.
-                    var view = SceneView.lastActiveSceneView;
-                    view?.Repaint();
+                    // Repainting on mouse move lets the Repaint case redraw the hover outline and
+                    // label under the cursor. All views repaint, so one the cursor has just left
+                    // drops its label.
+                    SceneView.RepaintAll();
                     break;
             }
         }
